Every vehicle built by LoadVehicle comes back hidden, so any caller that wants it on screen straight away has to make a second visibility call. Callers should be able to ask for a vehicle that starts visible. Existing callers must keep getting hidden vehicles.

LoadVehicle appends the glTF model for the chosen VehicleType and ends each of its three branches with scene.SetVisible(vehicle, false). The hidden state is hard-coded. The file's header comment says callers must make the vehicle visible themselves. So a caller that wants to show a vehicle at once has to know about this and call SetVisible again. For a moment the entity sits in the scene in a state the caller never asked for.

I add an optional bool visible parameter that defaults to false and pass it to the SetVisible call in each branch. This keeps the change small, and every branch still sets visibility as its last step, so the order inside each case stays the same. I also considered moving one SetVisible call after the switch. That would force the default branch to return early, so the assert's default Entity is never passed to SetVisible, and the control flow gets more complicated for no real gain. Being explicit in each branch matches how the method is written now.

Callers that load the arrow today call LoadVehicle(scene, VehicleType.Arrow) with no third argument. They still get false and an entity that stays hidden. The default branch never calls SetVisible, so an invalid type behaves as before whatever value is passed. For Spider3000, the emitters under the Point children are still created with Running and Visible set to false, because those are the emitter component's own flags. Whether SetVisible on the root reaches into the emitters' rendering probably depends on how the scene walks the hierarchy, and I still need to check that. Nothing in the emitter setup changes. The header comment needs correcting, since hidden is now only the default.

A test should pin down that a call with no flag produces a hidden root and that passing true produces a visible root, for each of the three types. For example, LoadVehicle(scene, VehicleType.GenericTractor) calls SetVisible(vehicle, false) both now and afterwards. LoadVehicle(scene, VehicleType.GenericTractor, true) calls SetVisible(vehicle, true) after OnCreate, so the caller needs no second call.

@@ -1,7 +1,8 @@
 /*
  * Builds vehicle entities for a 3D scene from glTF models, and holds small configuration types and
  * enums used alongside them. LoadVehicle picks a model path by VehicleType, appends the model to
- * the scene and returns its root entity hidden, so callers must make it visible themselves. The
+ * the scene and returns its root entity hidden by default, so callers must make it visible themselves
+ * unless they ask for it to start visible. The
  * tractor and Spider3000 cases attach a script component whose TractorController is bound to the
  * entity before OnCreate runs. Spider3000 also gives each child named with the Point prefix a
  * particle emitter that starts stopped and invisible.
@@ -19,7 +20,7 @@
 {
     static class VehicleConfiguration
     {
-        public static Entity LoadVehicle(Scene scene, VehicleType type)
+        public static Entity LoadVehicle(Scene scene, VehicleType type, bool visible = false)
         {
             // Stays a default entity if the type matches no case, and with the assert compiled out
             // that default entity is what gets returned.
@@ -29,7 +30,7 @@
                 case VehicleType.Arrow:
                     NodeData arrowData = ResourceLoader.LoadModel("Assets/Arrow.gltf");
                     vehicle = scene.Append(arrowData);
-                    scene.SetVisible(vehicle, false);
+                    scene.SetVisible(vehicle, visible);
                     break;
                 case VehicleType.GenericTractor:
                     NodeData model = ResourceLoader.LoadModel("Assets/Tractor.gltf");
@@ -44,7 +45,7 @@
                     // when it initializes.
                     script.behaviour.SetEntity(vehicle);
                     script.behaviour.OnCreate();
-                    scene.SetVisible(vehicle, false);
+                    scene.SetVisible(vehicle, visible);
                     break;
                 case VehicleType.Spider3000:
                     NodeData LightAgro = ResourceLoader.LoadModel("Assets/Spider3000.gltf");
@@ -82,7 +83,7 @@
                         // which flips its local up direction.
                         transform.localTransform.Rotation = Quaternion.CreateFromYawPitchRoll(0.0f, MathF.PI, 0.0f);
                     }
-                    scene.SetVisible(vehicle, false);
+                    scene.SetVisible(vehicle, visible);
                     break;
                 default:
                     Debug.Assert(false, "Invalid vehicle...");
